While a step-controlled linearity adjustment runs, a caller can learn that the balance is waiting only by reading the waiting flag again and again. The flag also looks the same at every stop, so a screen cannot say which stop the operator has reached. Callers should be told whenever the adjustment starts or stops waiting, and should be able to see how many stops the run has made so far. A repeated waiting reply during one stop must not count twice. Initialize should start the count afresh. Existing use of the flag, Continue and Initialize must keep working.

The step control in this class comes down to one boolean. OnNewResponse sets IsWaitingToContinue to true when the first element of a reply is "C", Continue sets it back to false just before it resumes the stored command, and Initialize sets it to false for a fresh run. The property has a public getter and a private setter, and nothing beside it announces a change. A screen that wants to prompt the operator therefore has to poll.

Polling has a second weakness besides the wasted reads. If the operator continues and the balance soon stops again, the flag goes true, false, true. A poller that samples on either side of the short false period sees true twice and cannot tell that a new stop has begun. The information exists at the moment of each transition and is then lost, so the cure belongs where the flag is written and not in the caller.

I want two things: a notification on each real change of the flag, and a running number of stops. An event fits the first. I considered an awaitable that completes at the next stop, which reads nicely in async code, but a run can also end without another "C" reply, and such a wait would then hang unless it also knew how the run ended. An event makes no promise that another stop will come, so it carries no such trap.

The event arguments carry both the new waiting state and the stop number as they were at the transition. A handler that marshals to a user interface thread may run late, and by then the live properties may have moved on. With the values in the arguments, a late handler still describes the change it was called for. I write the small arguments class with private setters and a constructor, which needs no recent language version.

All three writers should go through one private method that compares the requested state with the present one, returns if they are equal, and otherwise updates the count, sets the flag and raises the event. That gives a single definition of what a change is. It also settles repeated replies: today a second "C" while the flag is already true just writes true again, and with the new method it neither counts nor notifies. Only a "C" that arrives after the flag has been cleared is a new stop.

Timing in OnNewResponse needs thought. The flag goes up before base.OnNewResponse(data) runs, and I keep that. Raising the event after the base call is tempting, since the reply would then be fully handled, but the base handler may well lead other code to call Continue, and the cleared notice would then reach subscribers ahead of the waiting notice. Raising it at the moment the flag changes keeps the order right. It also tells subscribers nothing earlier than a poller could already have seen. The price is that a handler that throws stops the base handler from seeing that reply, so handlers must be short and must not throw; the event's comment says so.

In Continue the cleared notice has to come before _command.Continue() is awaited, for the same reason the flag is cleared there first. If it came after the await, the next "C" could already have arrived, and the write of false would wipe out a genuine stop. The existing property that the flag stays false even when the resumed command fails is kept, and the catch for CommandFailedException is not touched. A subscriber hears that waiting is over, which is true whether or not the resumed command then succeeds.

Initialize resets the count to zero before it clears the flag. If it runs while the adjustment is waiting, the notice then carries false and 0, which describes a fresh run, and not false with the old run's number. If the flag is already down, the count still goes to zero but no event is raised, because the waiting state has not changed. I leave the count alone anywhere else, so it follows the same reset point as the flag.

Take a run where Initialize is called, a reply starting with "C" arrives, another "C" arrives before anyone reacts, Continue is called, and a third "C" follows. Under the present lines the flag reads false, true, true, false, true, and nothing else is recorded. With the new lines the flag reads exactly the same, while subscribers receive true with 1, false with 1, and true with 2. The repeated reply is silent. A reply whose first element is anything other than "C" changes neither the flag nor the count and goes straight to the base handler, as it does now.

I add no lock. The flag is an unsynchronised property today, and the step protocol by its nature alternates between a reply from the balance and a call to Continue, so the two writers should not normally compete. The event is raised on whichever thread made the change, probably the communication thread for replies, and the comment on the event states that rule so that a screen knows to marshal. The new members sit on the concrete class only; code that holds the adjustment through ILinearityAdjustmentWithStepControl keeps what it has and needs the concrete type to subscribe.

Tests should pin the sequence above, including the silence on a repeated "C". They should also check that the flag is already true inside the handler, that the cleared notice arrives before the stored command is resumed, and that Initialize during a stop yields false with 0, while Initialize with the flag down yields no notice. One more case should run with no subscriber at all, since that is how every existing caller uses the class.

@@ -2,7 +2,8 @@
  * Runs the PFK linearity adjustment as a step-controlled SICS command. XP0620 with argument 1 is
  * sent first, then XP0632 with the method number and weight, and each reply passes through
  * OnNewResponse. A reply starting with "C" marks the adjustment as waiting, Continue resumes the
- * stored command, and Initialize clears the waiting flag for a fresh run.
+ * stored command, and Initialize clears the waiting flag and the pause count for a fresh run.
+ * WaitingToContinueChanged tells subscribers each time the waiting flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 namespace PRIRONOR.Lars3.Balance.OemBalances.PFK.Adjustment.Linearity
 {
+    /// <summary>
+    /// Describes one change of the waiting state, with the values as they were when it changed.
+    /// </summary>
+    public class LinearityPauseChangedEventArgs : EventArgs
+    {
+        public LinearityPauseChangedEventArgs(bool isWaitingToContinue, int pauseCount)
+        {
+            IsWaitingToContinue = isWaitingToContinue;
+            PauseCount = pauseCount;
+        }
+
+        public bool IsWaitingToContinue { get; private set; }
+
+        /// <summary>
+        /// Number of pauses in the run so far. The first pause has the number 1.
+        /// </summary>
+        public int PauseCount { get; private set; }
+    }
+
     public class LinearityAdjustment : OemBalances.BaseClasses.Adjustment.Linearity.LinearityBaseAdjustment, ILinearityAdjustmentWithStepControl, ISharedExtension
     {
         /// <summary>
@@ -25,6 +45,18 @@
         /// </summary>
         private AdjustmentWithStepControlCommand _command;
         public bool IsWaitingToContinue { get; private set; }
+
+        /// <summary>
+        /// Number of times the adjustment has started waiting since the last call of Initialize. A
+        /// repeated "C" reply during one pause is not counted again.
+        /// </summary>
+        public int PauseCount { get; private set; }
+
+        /// <summary>
+        /// Raised each time IsWaitingToContinue changes, on the thread that changed it. Handlers
+        /// should be short and must not throw, because the reply or the resume is still in progress.
+        /// </summary>
+        public event EventHandler<LinearityPauseChangedEventArgs> WaitingToContinueChanged;
 
         public LinearityAdjustment(ISicsClient sicsClient, IBalance balance)
             : base(sicsClient, balance)
@@ -67,10 +99,11 @@
         protected override void OnNewResponse(IReadOnlyList<string> data)
         {
             // The flag is raised before the base handler runs and stays raised until Continue or
-            // Initialize clears it.
+            // Initialize clears it. Subscribers are told at the same moment, so that this notice
+            // always comes ahead of the one from Continue.
             if (data[0] == "C")
             {
-                IsWaitingToContinue = true;
+                SetWaitingToContinue(true);
             }
 
             base.OnNewResponse(data);
@@ -81,8 +114,8 @@
             try
             {
                 // Cleared before resuming, so the flag stays false even if the resumed command
-                // fails.
-                IsWaitingToContinue = false;
+                // fails and a "C" reply to the resumed command counts as a new pause.
+                SetWaitingToContinue(false);
                 await _command.Continue();
             }
             catch (CommandFailedException commandFailedException)
@@ -106,7 +139,35 @@
 
         public void Initialize()
         {
-            IsWaitingToContinue = false;
+            // Reset first, so a notice about the cleared flag already carries the count of the
+            // fresh run.
+            PauseCount = 0;
+            SetWaitingToContinue(false);
+        }
+
+        /// <summary>
+        /// Sets the waiting flag, counts a new pause and raises WaitingToContinueChanged. Does
+        /// nothing if the flag already has the given value.
+        /// </summary>
+        private void SetWaitingToContinue(bool isWaiting)
+        {
+            if (IsWaitingToContinue == isWaiting)
+            {
+                return;
+            }
+
+            if (isWaiting)
+            {
+                PauseCount++;
+            }
+
+            IsWaitingToContinue = isWaiting;
+
+            var handler = WaitingToContinueChanged;
+            if (handler != null)
+            {
+                handler(this, new LinearityPauseChangedEventArgs(isWaiting, PauseCount));
+            }
         }
     }
 }
